The chevron rank display resizes all six chevron sprites every time a shop button is rebound or hidden, even when the number of visible chevrons has not changed. Scrolling the shop rebinds buttons often, so these calls are wasted work. Repeating an unchanged chevron state should cost nothing.

RankInfo.Setup first forces level to -1 when levelsUpgradeMode is off. It then walks all six chevrons and calls SetSize on each one. Each chevron gets rankSize when level>i and 0x0 otherwise. The method keeps no record of what it applied last. ItemScroll.SetInfo calls it on every rebind with item_level+1, and SetVisibility(true) calls it with -1. A scroll list rebinds its buttons again and again while the user drags, so the same six SetSize calls repeat with identical arguments. Each SetSize on a PackedSprite most likely rebuilds that sprite's geometry, which makes this the expensive part of a rebind.

Only the number of visible chevrons matters. Any level at or below 0 collapses all six, and any level at or above rank.Length shows all six. I clamp level to 0..rank.Length, remember the last clamped count, and return early when a call asks for that same count. The test level>i gives the same result as clamped>i for every i from 0 to 5, so the chevrons still end up the same. I compare the effective count rather than the raw level, because that also merges -1 and 0, and any two levels past the top. Comparing the raw level would miss those.

The remembered count starts at -1, which never matches a real count, so the first Setup always applies its sizes. Initialization reads a possibly different rankSize and new sprite references, so it sets the count back to -1 and the next Setup resizes everything again. The chest storage uses RankInfo the same way, through Initialization and then Setup, so it probably gains the skip without any change of its own. There is one caveat: if other code resized the chevrons directly, the skip would keep their stale size. I know of no such code.

Take item_level 2. Today every SetInfo gives Setup(3) and six SetSize calls, with three chevrons shown. With the change, the first call shows the same three chevrons and a repeated bind makes no calls. Hiding a button and then binding an item with item_level -1 gives Setup(-1) and then Setup(0). That is twelve calls today and six after the change, with all six chevrons collapsed either way. A test should check that the sizes after a sequence of Setup calls match the old logic, including across Initialization.

@@ -10,6 +10,8 @@
 	public class RankInfo
 	{
 		public	Vector2	rankSize;
+		// Chevron count last applied by Setup; -1 until Setup runs after Initialization.
+		int appliedShown = -1;
 		public readonly PackedSprite[] rank = new PackedSprite[6];
 
 		public RankInfo()
@@ -32,19 +34,28 @@
 					}
 				}
 			}
+			// New sprites and size: the next Setup must resize every chevron.
+			appliedShown = -1;
 		}
 
 		/// <summary>
 		/// Shows the first level chevrons at full size and collapses the rest to 0x0; for example,
 		/// level 3 shows rank[0] to rank[2]. Outside levelsUpgradeMode every chevron is collapsed.
+		/// A call that gives the same number of visible chevrons as the last one does nothing.
 		/// </summary>
 		public void Setup( int level )
 		{
 			if ( !IgUnitUpgradeHelper.levelsUpgradeMode )
 				level = -1;
+			// Only the number of visible chevrons matters, so levels past either end collapse
+			// to the same state and a repeated request skips the SetSize calls.
+			int shown = Mathf.Clamp(level, 0, rank.Length);
+			if ( shown == appliedShown )
+				return;
+			appliedShown = shown;
 			for ( int i = 0; i<rank.Length; i++ ) {
 				if ( rank[i] != null ) {
-					if ( level>i ) {
+					if ( shown>i ) {
 						rank[i].SetSize(rankSize.x,rankSize.y);
 					} else {
 						rank[i].SetSize(0,0);
